The graphics-option tests leave their settings behind. GameManager options and SystemInfo.supportsShadows are static, each test sets only some of them, and nothing puts the rest back, so a test's result can depend on which test ran before it. The option matrices also have holes. Most clearly, the night rule for car shadows is only checked with every shadow option already off, and no case checks that low spec wins when both options are on. Every test should start from one known set of options, and each controller's rule should be covered in the combinations that can actually tell a right controller from a wrong one.

Every test in this class writes to static state before it builds. The state is the GameManager option fields (opt_lowspec, opt_bonuslights, opt_realshadows, opt_environmentshadows, opt_nighttime, opt_forcelights) and SystemInfo.supportsShadows. Each test sets only the fields its controller is said to read. NightLightsShowOnlyAtNight sets opt_forcelights to true and never clears it. CarShadowsFollowTheShadowAndNightOptions can leave opt_nighttime at 1. The light-shadow, fake-shadow and bonus-light tests never mention opt_nighttime at all. Nothing in the class resets these values apart from the shadow support that the environment test restores, so each test actually runs under whatever option values the previous test left behind. xUnit does not promise any order, so a test that passes today could fail after a rename. A controller that also reads a second option would then show up as a flaky test rather than a clear failure.

xUnit already creates a fresh instance of the test class for every test. That makes a parameterless constructor the natural place to set a baseline: full spec, daytime (opt_nighttime 0), no real shadows, no environment shadows, no bonus lights, no forced lights, and shadow support on. The class derives from Game and currently relies on the implicit constructor, so a base parameterless constructor must already be reachable. An explicit one chains to it the same way. I prefer this to a helper that each test must remember to call, because the guarantee then holds for tests added later as well. I leave env_choice alone. Only the low-tech bonus test sets it, and it always sets it to 3 first.

The header comment says options are set before the build. It also needs to say that they start from this baseline, and I extend it to do so. To make the baseline itself checkable, I add a small fact that reads each option back and expects the baseline values. If someone later adds an option to GameManager that the controllers read, that fact is the obvious place to extend.

The environment-shadow test is the one most tangled with leftover state. Its second half sets opt_lowspec false and opt_nighttime 1. It gets opt_environmentshadows true only because the first half set it before Host.Reset. Since Host.Reset clears the scene, not the options, that is what makes the second set-up work. I split the fact into two independent facts. The first keeps the low-spec checks: castShadows stays true and the shader name is "Diffuse". The second sets opt_environmentshadows and opt_nighttime explicitly, turns shadow support off for the build and back on right after. It keeps all four assertions: no cast, no receive, blue at 0.3 and a null shader. No check is dropped or loosened, and the Host.Reset between them is no longer needed. The comment about restoring SystemInfo stays true, and I add that the constructor now also turns shadow support back on for later tests.

The environment controller has a gap. It is only ever built with environment shadows on. I add a theory with opt_environmentshadows left at its baseline false, run with and without low spec, and assert only that the level casts no shadows. The first fact already shows that low spec does not switch casting off on its own. So the one sensible reading is that casting follows the environment option. I deliberately assert nothing about receiving or the shader here, because nothing in the existing tests or comments states those rules for this combination.

The car-shadow theory is the clearest case of a matrix that cannot catch a wrong controller. Its comment says that at night both flags are off, and that by day cast follows real shadows while receive needs real and environment. The only night row is (1, false, false, false, false), where both flags are off for daytime reasons anyway. A controller that ignored opt_nighttime completely would pass it. Take night 1, real true, environment true. The present rows never try that input, and an incorrect controller would give cast true and receive true. With the new row the expected pair is { false, false }, so the night rule finally has teeth. I add night rows for (true, true), (true, false) and (false, true). I also add the missing daytime row with both options off, which must give { false, false }. I extend the comment to state that night wins whatever the shadow options say.

The bonus-light and fake-shadow theories each miss one cell of their two-by-two matrix. Bonus lights lack the row with low spec on and bonus lights off. Fake shadows lack the row with real shadows and low spec both on. Both rules are stated as conjunctions ("turned on and low spec is off", "both real shadows and low spec are off"). So the missing rows must give hidden, and adding them completes each truth table. These rows are cheap, and they catch a controller that checks only one of the two options.

For the light-shadow controller the comment says real shadows give soft shadows with automatic rendering, and low spec gives no shadows and vertex lighting. Today the two cases never meet: real is true only when low spec is false, and the reverse. The interesting question is which rule wins when both are on. Low spec exists to cut cost, and every other controller here lets it override, so I add (true, true, None, ForceVertex). I reword the comment to say that low spec wins even with real shadows on. I leave the both-off row out because the comment does not say what rendering mode that gives.

The night-light theory tests opt_nighttime 0 and 2. The car-shadow theory treats 1 as night, so I add (1, true) to pin down that the lamp counts 1 as night too. The test also always forces lights on, so it never shows whether visibility depends on opt_forcelights. I add a second theory that leaves forced lights at their baseline false. It checks only that the lamp is hidden at 0 and shown at 1, with no assertion on render mode, since no comment says what mode an unforced lamp gets.

The low-tech bonus and dome tests already cover both sides of the low-spec switch and set everything they depend on. With the constructor in place, they also no longer inherit stray night or forced-light settings. I leave them as they are.

Some edge cases need checking. The constructor assigns SystemInfo.supportsShadows, and the new baseline fact reads it back. The file already assigns it, so it is a settable static here, and reading it should be fine. The second environment fact still restores shadow support inside the test. That keeps its own behaviour identical to today even if the constructor ran differently. Test method names are not referenced elsewhere, so renaming the environment fact while splitting it affects nothing outside the class.

What the new tests pin down: options never leak between tests, night overrides car shadows whatever the other flags are, low spec overrides real shadows on the light, every cell of the bonus-light and fake-shadow tables holds, level casting follows the environment option, and lamp visibility depends on night alone. Each new row is derived from a rule already written in the comments next to it, so none of them invents behaviour the controllers were never meant to have.

@@ -2,13 +2,44 @@
  * Checks the graphics controllers, which show, hide or restyle their objects according to the
  * low-spec, shadow, light and night options. Options are set before the build, so each controller
  * acts on them in its first frame. Host.Reset clears the scene between two set-ups inside one
- * test.
+ * test. The options and shadow support are static, so the constructor puts them back to one
+ * baseline before every test: full spec, daytime, no shadows or extra lights, shadow support on.
+ * Each test then sets only what it checks, and nothing carries over from an earlier test.
  */
 using UnityEngine;
 using Xunit;
 
 public class QualityTests : Game
 {
+	/// <summary>
+	/// xUnit builds a new instance for every test, so this runs before each one and puts every
+	/// option the controllers read back to the baseline.
+	/// </summary>
+	public QualityTests()
+	{
+		GameManager.opt_lowspec = false;
+		GameManager.opt_bonuslights = false;
+		GameManager.opt_realshadows = false;
+		GameManager.opt_environmentshadows = false;
+		GameManager.opt_nighttime = 0;
+		GameManager.opt_forcelights = false;
+		SystemInfo.supportsShadows = true;
+	}
+
+	[Fact]
+	public void EveryTestStartsFromTheBaselineOptions()
+	{
+		// Whatever an earlier test set, a new test sees full spec, daytime, no shadows or extra
+		// lights, and shadow support on.
+		Assert.False(GameManager.opt_lowspec);
+		Assert.False(GameManager.opt_bonuslights);
+		Assert.False(GameManager.opt_realshadows);
+		Assert.False(GameManager.opt_environmentshadows);
+		Assert.Equal(0, GameManager.opt_nighttime);
+		Assert.False(GameManager.opt_forcelights);
+		Assert.True(SystemInfo.supportsShadows);
+	}
+
 	/// <summary>
 	/// Adds T with a Renderer and a Light, so any controller finds what it changes, and runs one
 	/// frame before returning it.
@@ -28,6 +59,7 @@
 
 	[Theory]
 	[InlineData(true, true, false)]
+	[InlineData(true, false, false)]
 	[InlineData(false, true, true)]
 	[InlineData(false, false, false)]
 	public void BonusLightsShowOnlyWhenAskedForAndNotInLowSpec(bool lowspec, bool bonuslights, bool shown)
@@ -70,10 +102,14 @@
 	[InlineData(0, true, false, true, false)]
 	[InlineData(0, true, true, true, true)]
 	[InlineData(0, false, true, false, false)]
+	[InlineData(0, false, false, false, false)]
+	[InlineData(1, true, true, false, false)]
+	[InlineData(1, true, false, false, false)]
+	[InlineData(1, false, true, false, false)]
 	public void CarShadowsFollowTheShadowAndNightOptions(int night, bool real, bool environment, bool cast, bool receive)
 	{
-		// At night both shadow flags are off. By day, casting follows real shadows, and receiving
-		// needs both real and environment shadows.
+		// At night both shadow flags are off, whatever the shadow options say. By day, casting
+		// follows real shadows, and receiving needs both real and environment shadows.
 		GameManager.opt_nighttime = night;
 		GameManager.opt_realshadows = real;
 		GameManager.opt_environmentshadows = environment;
@@ -82,7 +118,7 @@
 	}
 
 	[Fact]
-	public void EnvironmentShadowsLowSpecShadersAndNightColours()
+	public void LowSpecLevelsKeepCastingShadowsButUseDiffuse()
 	{
 		// Low spec should keep the level casting shadows but switch its shader to Diffuse.
 		GameManager.opt_environmentshadows = true;
@@ -90,14 +126,18 @@
 		Renderer renderer = Started<envShadowController>("level").renderer;
 		Assert.True(renderer.castShadows);
 		Assert.Equal("Diffuse", renderer.material.shader.name);
-
-		Host.Reset();
-		GameManager.opt_lowspec = false;
+	}
+
+	[Fact]
+	public void LevelsWithoutShadowSupportAtNightLoseShadowsAndDarken()
+	{
+		// Environment shadows are asked for, but the system cannot draw them. Shadow support is
+		// turned off only for this build and then restored, because SystemInfo is static; the
+		// constructor also turns it back on before every later test.
+		GameManager.opt_environmentshadows = true;
 		GameManager.opt_nighttime = 1;
-		// Shadow support is turned off only for this build and then restored, because SystemInfo
-		// is static and shared by later tests.
 		SystemInfo.supportsShadows = false;
-		renderer = Started<envShadowController>("level").renderer;
+		Renderer renderer = Started<envShadowController>("level").renderer;
 		SystemInfo.supportsShadows = true;
 		Assert.False(renderer.castShadows);
 		Assert.False(renderer.receiveShadows);
@@ -107,8 +147,20 @@
 	}
 
 	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LevelsCastNoShadowsWithoutEnvironmentShadows(bool lowspec)
+	{
+		// With environment shadows left off, the level casts none, in low spec or not.
+		GameManager.opt_lowspec = lowspec;
+		Renderer renderer = Started<envShadowController>("level").renderer;
+		Assert.False(renderer.castShadows);
+	}
+
+	[Theory]
 	[InlineData(true, false, false)]
 	[InlineData(false, true, false)]
+	[InlineData(true, true, false)]
 	[InlineData(false, false, true)]
 	public void FakeShadowsShowOnlyWithoutRealShadowsOrLowSpec(bool real, bool lowspec, bool shown)
 	{
@@ -121,10 +173,11 @@
 	[Theory]
 	[InlineData(true, false, LightShadows.Soft, LightRenderMode.Auto)]
 	[InlineData(false, true, LightShadows.None, LightRenderMode.ForceVertex)]
+	[InlineData(true, true, LightShadows.None, LightRenderMode.ForceVertex)]
 	public void LightShadowsAndVertexLightingInLowSpec(bool real, bool lowspec, LightShadows shadows, LightRenderMode mode)
 	{
 		// Real shadows give soft light shadows with automatic rendering, while low spec gives no
-		// shadows and vertex lighting.
+		// shadows and vertex lighting, and wins even when real shadows are on.
 		GameManager.opt_realshadows = real;
 		GameManager.opt_lowspec = lowspec;
 		Light light = Started<lightShadowController>("sun").light;
@@ -134,6 +187,7 @@
 
 	[Theory]
 	[InlineData(0, false)]
+	[InlineData(1, true)]
 	[InlineData(2, true)]
 	public void NightLightsShowOnlyAtNight(int night, bool shown)
 	{
@@ -146,6 +200,17 @@
 	}
 
 	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1, true)]
+	public void NightLightsShowAtNightWithoutForcedLights(int night, bool shown)
+	{
+		// Whether the lamp shows depends on the night option alone, so leaving opt_forcelights
+		// at its baseline off changes nothing about it.
+		GameManager.opt_nighttime = night;
+		Assert.Equal(shown, Started<nighttimeController>("lamp").gameObject.active);
+	}
+
+	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
 	public void TheSolidDomeShowsOnlyInLowSpec(bool lowspec)
